The trend source binding dialog shows only the current tab's hint path, so a binding already chosen on the other tab stays invisible until the user switches back. Let users see which source each tab holds by pointing at its header, leaving captions and acceptance rules unchanged.

UpdateState takes the editor from CurrentEditor, puts its BindingHintPathDescription into m_hintLabel and sets m_okButton.Enabled from its IsBinding. Both outputs describe one editor only. m_editors holds two, an AttributeDescriptorLocatorEditor and a BindingToDataSourceEditor, and each can hold its own choice. Nothing tells the user what the tab in the background contains, although Binding returns only the current tab's binding when the dialog closes. That makes it easy to lose track of which source is about to be accepted.

The information is already available, because every editor exposes IsBinding and BindingHintPathDescription, and UpdateState already runs on each tab switch and whenever any editor's hint changes. A tooltip per tab fits this well: TabControl supports it through ShowToolTips and TabPage.ToolTipText, and it needs no new layout or localized string. I prefer it to marking the tab caption, because a marker would say that a binding exists but not which one, and it would alter the caption text. Putting both paths into m_hintLabel would blur which of them OK accepts.

Suppose the attribute editor holds a binding whose hint path is "Pump1.Pressure", the data source editor is empty, and the user is on the data source tab. At present the label shows the data source editor's hint, OK is disabled, and "Pump1.Pressure" appears nowhere. With the tooltips, the label and OK behave the same, but the attribute tab's ToolTipText is "Pump1.Pressure" and the data source tab's is an empty string. I check IsBinding first because an editor without a binding may still return some descriptive text, which would look like a chosen source.

The edge case is construction. Tabs are added one editor at a time, and an editor that receives an existing binding probably raises its hint event at once, before the second tab exists. The loop therefore has to run up to TabPages.Count and not m_editors.Length, otherwise it could index a page that is not there yet. Indexing both collections with the same number is safe because the array order is the tab order. A test should pin down that a form opened with an attribute binding has that path as the first tab's tooltip and an empty second one, that this survives a tab switch, and that OK still follows the current tab alone.

@@ -3,7 +3,8 @@
  * a data source. An existing binding is cloned into the editor of its kind, and that tab is
  * selected. UpdateState runs at the end of construction, on each tab switch and whenever any
  * editor's hint changes. It shows the current editor's hint path and enables OK only while that
- * editor holds a binding. After the dialog closes, Binding returns the binding from the current
+ * editor holds a binding. It also gives each tab a tooltip with the hint path of the binding that
+ * the tab holds. After the dialog closes, Binding returns the binding from the current
  * tab.
  */
 using System;
@@ -39,6 +40,8 @@
 			m_editors = new ITrendSourceBindingEditor[] { new AttributeDescriptorLocatorEditor(), new BindingToDataSourceEditor() };
 			m_tabControl.SetBounds(8, 8, 1044, 544);
 			m_tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The tooltips show what the other tab holds without switching to it.
+			m_tabControl.ShowToolTips = true;
 			foreach (ITrendSourceBindingEditor editor in m_editors)
 			{
 				// The attribute editor resolves tags from the owner object, the data source editor
@@ -110,6 +113,18 @@
 			ITrendSourceBindingEditor editor = CurrentEditor;
 			m_hintLabel.Text = editor.BindingHintPathDescription;
 			m_okButton.Enabled = editor.IsBinding;
+			UpdateTabToolTips();
+		}
+
+		private void UpdateTabToolTips()
+		{
+			// An editor can raise its hint event while the constructor is still adding tabs, so the
+			// loop covers the tabs added so far rather than all editors.
+			for (int i = 0; i < m_tabControl.TabPages.Count; i++)
+			{
+				ITrendSourceBindingEditor editor = m_editors[i];
+				m_tabControl.TabPages[i].ToolTipText = editor.IsBinding ? editor.BindingHintPathDescription : string.Empty;
+			}
 		}
 	}
 }
